A measure mapping can be in a state that yields a useless or broken filter fragment, and nothing reports it. Examples include no column, a stored column id the entity no longer has, an unset or unknown binding style, an Expression with no text, or a Value with no item. Today these only show up as an empty string, a "0" or an exception when the query is built or read. The mapping should be able to list its own problems in readable Russian messages, with a simple yes/no as well, so designers and callers can catch a bad mapping before the calculation runs.

The class turns one measure column into the SQL fragment that Calculation.BuildQuery puts into its filters. The Formula getter derives that fragment from the binding style. Expression returns the stored text as is, Parameter falls back to "@" plus the column name, and Value returns ItemId as text. Empty gives "-1", and All, Ignore and any unknown style give "". None of these paths complains. An Expression with no stored text quietly produces "". A Value mapping whose ItemId was never set produces "0". A Parameter mapping with no text and no resolvable column produces "" as well. Whatever builds the query then has to cope with an empty or meaningless fragment, and the user learns nothing about which mapping is at fault.

The column side hides problems too. The Column getter returns null both when FieldId is unset and when FieldId names a column the entity no longer has. Its own comment says a mapping left over from an older column set reads as having no column. That design suits display and formula code, but it means a stale mapping cannot be told apart from an empty one. It also needs Entity to be non-null once a FieldId is stored, so a careless check can throw a NullReferenceException.

The binding style is read by unboxing the stored value straight into MeasureBindingStyle. If MeasureBindingId holds DBNull, which is probably what a fresh row carries, that cast throws InvalidCastException. If it holds an int outside the enum, the cast succeeds but gives an unnamed value, and Formula and BindingDisplay turn that into "". Either way the real cause never reaches the user.

What I want is one place that knows the rules of a valid mapping and reports every violation as text. Since the class describes its properties in Russian through DisplayName and Description, the messages should be Russian too. I will add a method that returns an IList<string> of problems, empty when the mapping is fine, plus a boolean property that is true when that list is empty. A list beats a single bool or an exception for one reason. A mapping can be wrong in two ways at once, such as a missing column and an empty expression, and a designer wants to show both together.

I considered putting the checks into the Formula getter and throwing there. The getter is used by BindingDisplay and probably by the query builder. Making it throw would change results and exceptions that callers rely on today, and it would break the property grid for a half-filled mapping. Validation stays a separate, read-only operation, and Formula, BindingDisplay, ItemText and the setters keep their behaviour.

To keep the rules readable I also add two small read-only helpers, both hidden from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. The first tells whether a stored FieldId is missing from the entity. It returns false when nothing is stored, true when Entity is null or its Columns lack the id, and false otherwise. Because it checks Entity for null first, it is safe to call where the Column getter would throw. The second tells whether the binding style is known. It returns false for null or DBNull before any cast happens, then asks Enum.IsDefined about the value. This lets the validator avoid the InvalidCastException path entirely.

The validation works in this order. FieldId unset adds "Не задано измерение", and a stale FieldId adds a message naming the id. An unset binding adds "Не задан способ привязки значения". An unknown binding adds a message with the raw stored id. In both binding cases the method returns at once, because the style-specific rules make no sense without a style. Then it reads the stored formula text with DbUtility.DbToString, the same way Formula does, and switches on the style. Expression with empty text reports a missing expression. Parameter reports a missing parameter name only when the stored text is empty and there is no column, which mirrors exactly the case where the Formula getter falls through to "". Value reports a missing value when ItemId is zero or negative. All, Empty and Ignore need nothing.

I resolve the column once into a local, taking null when the helper says it is missing and the Column getter's result otherwise. When FieldId is unset, the Column getter returns null before it touches Entity. When FieldId is not missing, Entity is non-null and holds the key. So the local never triggers the null path that Column has when Entity is absent.

For Value style with a positive ItemId, I also want to know whether the item still exists in the referenced entity. A mapping pointing at a deleted row produces a filter that matches nothing. ItemText already has the lookup pattern: it needs a session, a column and a DataRef, and builds the query from EntityQualifiedTableName, EntityIdFieldName and the numeric ItemId. I add a private helper that runs the same shape of query with COUNT(*), passes it to Session.ExecuteScalar and converts the result with DbToLong, which the file already calls on object values. Any exception from the lookup is caught and its message added to the list. This follows how ItemText caches the error message instead of letting it escape. I do not reuse ItemText itself, because it caches its result and an empty display name cannot be told apart from a missing row.

Two examples. An Expression mapping with a valid column and no stored formula gives "" from Formula today, and nothing flags it. With the change, Formula still gives "", but the validator returns one entry, "Не задано выражение", and the boolean property is false. A Value mapping with a valid column and ItemId 0 gives "0" from Formula both before and after. The validator now returns "Не задано значение" and makes no database call, because the existence check runs only for a positive ItemId.

A third case is MeasureBindingId left as DBNull. Today, reading BindingStyle or Formula probably throws InvalidCastException. After the change those getters behave the same, but the validator returns "Не задан способ привязки значения" without ever casting.

The boolean property runs the full check on each read, including the lookup for Value style. I say so in its comment, so nobody binds it somewhere that is polled often. I do not cache anything. Column, ItemId, Formula and the binding can all change through the setters, and tracking every invalidation would add state for little gain. New members should not clash with what derived classes define. AggregateMeasure and CalculationMeasure only override InitializeFields as far as I know, and I pick specific names rather than a generic Validate, which the base class might already declare.

The file header comment gets one more sentence about the new check. No existing comment becomes false, since Column, BindingStyle, Formula, BindingDisplay and ItemText are untouched. The only new import is System.Collections.Generic for List and IList. Browsable, Enum and the database calls come from namespaces the file already uses.

Tests should cover these cases:
- a fully valid mapping of each style gives an empty list
- unset FieldId gives the column message
- a FieldId absent from Entity.Columns gives the stale-column message, and does not throw when Entity is null
- DBNull and out-of-range MeasureBindingId each give a single message and nothing else
- Expression with empty text, Parameter with empty text and no column, and Value with ItemId 0 each give their message
- Parameter with empty text but a valid column is clean
- for Value style with a session, a count of zero reports the missing item, and a throwing session reports the exception message

@@ -4,10 +4,13 @@
  * formula are stored as row values. Derived types supply the Model and Entity used to resolve the
  * column and the session. Formula derives the fragment from the binding style; BindingDisplay and
  * ItemText build display text, and ItemText caches a looked-up name until the column or item id
- * changes.
+ * changes. GetMappingErrors lists, as readable messages, what keeps the mapping from producing a
+ * usable fragment: a missing or stale column, an unset or unknown binding style, and missing data
+ * for the chosen style.
  */
 namespace TelnoTia.Db.Processing {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.ComponentModel;
     using TelnoTia.Db.Meta;
@@ -108,6 +111,26 @@
         }
 
         /// <summary>
+        /// Возвращает признак того, что сохраненная колонка отсутствует в таблице
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsColumnMissing {
+            // True only when a FieldId is stored but the entity is unknown or has no such column;
+            // false when nothing is stored. Safe to read while Entity is null.
+            get {
+                object val = this["FieldId"];
+                if ((val == null) || (val is DBNull)) {
+                    return false;
+                }
+                if (this.Entity == null) {
+                    return true;
+                }
+                return (this.Entity.Columns.ContainsKey((Guid)val) == false);
+            }
+        }
+
+        /// <summary>
         /// Возвращает способ привязки значения
         /// </summary>
         [DisplayName("Привязка значения")]
@@ -117,6 +140,23 @@
             // value, which Formula and BindingDisplay turn into an empty string.
             get { return (MeasureBindingStyle)this["MeasureBindingId"]; }
             set { this["MeasureBindingId"] = (int)value; }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что способ привязки задан и известен
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBindingStyleDefined {
+            // Checks the stored value before casting, so an unset id gives false instead of the
+            // exception the BindingStyle getter would throw.
+            get {
+                object val = this["MeasureBindingId"];
+                if ((val == null) || (val is DBNull)) {
+                    return false;
+                }
+                return Enum.IsDefined(typeof(MeasureBindingStyle), this.BindingStyle);
+            }
         }
 
         /// <summary>
@@ -207,6 +247,16 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает признак корректности сопоставления измерения
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMappingValid {
+            // Runs the full check on every read, including the item lookup for Value style.
+            get { return (GetMappingErrors().Count == 0); }
+        }
+
         public string ItemText {
             get {
                 // Looked up only when a session exists, ItemId is positive and the column
@@ -232,5 +282,74 @@
                 return _itemText;
             }
         }
+
+        /// <summary>
+        /// Возвращает список ошибок сопоставления измерения
+        /// </summary>
+        /// <returns>Пустой список, если сопоставление корректно</returns>
+        public IList<string> GetMappingErrors() {
+            // Checks that the mapping gives Calculation.BuildQuery a usable fragment: the column
+            // must exist, the binding style must be known and the style's own data must be set.
+            // For Value style the item is also looked up in the referenced entity when a session
+            // exists; a lookup error is reported with its message.
+            List<string> errors = new List<string>();
+            object fieldId = this["FieldId"];
+            if ((fieldId == null) || (fieldId is DBNull)) {
+                errors.Add("Не задано измерение");
+            }
+            else if (this.IsColumnMissing) {
+                errors.Add("Измерение " + fieldId + " не найдено в таблице");
+            }
+            if (this.IsBindingStyleDefined == false) {
+                object bindingId = this["MeasureBindingId"];
+                if ((bindingId == null) || (bindingId is DBNull)) {
+                    errors.Add("Не задан способ привязки значения");
+                }
+                else {
+                    errors.Add("Неизвестный способ привязки значения: " + bindingId);
+                }
+                return errors;
+            }
+            Model.Column column = this.IsColumnMissing ? null : this.Column;
+            string storedFormula = DbUtility.DbToString(this["Formula"]);
+            switch (this.BindingStyle) {
+                case MeasureBindingStyle.Expression:
+                    if (String.IsNullOrEmpty(storedFormula)) {
+                        errors.Add("Не задано выражение");
+                    }
+                    break;
+                case MeasureBindingStyle.Parameter:
+                    if (String.IsNullOrEmpty(storedFormula) && (column == null)) {
+                        errors.Add("Не задано имя параметра");
+                    }
+                    break;
+                case MeasureBindingStyle.Value:
+                    if (this.ItemId <= 0) {
+                        errors.Add("Не задано значение");
+                    }
+                    else if ((this.Session != null) && (column != null) && (column.DataRef != null)) {
+                        try {
+                            if (ItemExists(column.DataRef) == false) {
+                                errors.Add("Значение " + this.ItemId + " не найдено в таблице " + column.DataRef.EntityQualifiedTableName);
+                            }
+                        }
+                        catch (Exception exc) {
+                            errors.Add(exc.Message);
+                        }
+                    }
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет наличие записи с идентификатором ItemId в указанной таблице
+        /// </summary>
+        /// <param name="entity">Таблица, на которую ссылается измерение</param>
+        private bool ItemExists(Model.Entity entity) {
+            string query = "SELECT COUNT(*) FROM " + entity.EntityQualifiedTableName + " WHERE [" + entity.EntityIdFieldName + "] = " + ItemId;
+            object val = Session.ExecuteScalar(query);
+            return (val.DbToLong() > 0);
+        }
     }
 }
